MonitorItemConfig describes cabinet fans, cabinet power supplies and receiving card power either by one common count or by a list of separate settings. Today a caller has to keep the presence flag, the count, the separate-settings flag and the list in step by hand, so a stale count or list can easily survive a switch. Let callers put each of these three kinds of hardware into either form in a single step that leaves nothing of the other form behind. A zero count or an empty list means the hardware is absent, and a negative count is refused. The existing properties must keep working as they do now.

The class comment says that a Count field and its Sep*Config list describe the same hardware. For fans, that description is spread over four members: HasFans, FansCount, HasSepMonitorFans and SepFansConfig. Cabinet power and receiving card power follow the same pattern with their own four members. The list properties are plain auto-properties, so assigning one of them has no effect on the flag or the count that belongs with it.

That makes a change of form a job for every caller. The converter code sets flags such as HasSepMonitorFans and HasSepMonitorPower one at a time, and the hardware page reads FansCount and BoxPowerCount straight from the object. If a writer forgets one of the four assignments, a reader can get a count that belongs to an earlier configuration, and nothing in the class would tell it so.

Take a config that has HasSepMonitorFans set to true and two entries in SepFansConfig. A caller now wants three fans on every cabinet and assigns FansCount = 3. Under the present lines the flag stays true and the two entries stay in the list, so the object claims both forms at once. With the new SetFans(3), HasFans is true, FansCount is 3, HasSepMonitorFans is false and SepFansConfig is null.

The opposite direction has the same gap. Suppose BoxPowerCount is 4 and a caller assigns a list of two entries to SepPowerConfig. Today the 4 remains, and the separate flag has to be set by another statement. SetBoxPower with that list sets HasBoxPower and HasSepMonitorPower to true, stores the list and puts BoxPowerCount back to 0.

I want this as two overloads for each kind of hardware, one taking an int and one taking the list. The argument type then decides the form, and a caller cannot pass a count together with a list. A single method with a mode flag and both values would bring back the contradiction that I am trying to remove.

I considered putting the logic into the property setters, so that assigning SepFansConfig would reset FansCount. That would change what existing assignments do, and the result would depend on their order. A caller that fills in the list first and the count second would lose the list. It could also disturb any code that loads a saved config property by property. Separate methods leave every present assignment alone, and because they are methods and not properties, they probably do not show up in any serialized form either.

The value left in the unused form needs a decision. I use null for the list and 0 for the count, because those are what the plain auto-properties hold on a freshly created object. I do not derive the count from the number of list entries. An entry is written as cabinet index, common type and index within that type, and from that alone I cannot be sure that one entry stands for one fan. A guessed total would be worse than a plain 0.

Absent hardware falls out of the same methods. SetFans(0) makes HasFans false, and so does a null or empty list, so no third method is needed for switching off. In the list overload HasSepMonitorFans takes the value of HasFans, so an empty list does not leave the separate flag on without any settings behind it. A literal null argument picks the list overload, since int cannot take null, so that call compiles without ambiguity.

A negative count has no meaning for hardware, so I refuse it with ArgumentOutOfRangeException. The check sits in one private helper, CheckCount, which all three count overloads call before they assign anything, so a refused call leaves the object as it was. The exception type is why the file needs using System. The public count properties get no such check, because that would alter what their callers can assign today.

Receiving card power needs a little more care, because its presence flag is called HasMultipPower and not simply HasPower. I treat any count above 0 as present, the same rule as for the other two. The count is named PowerBackupCount, so a value of 1 probably means one backup supply, which fits that rule. It still has to be checked against the code that consumes the flag before callers move over to SetPowerBackup.

The list is stored by reference, exactly as assigning the property does, so a caller that later modifies its list also modifies the config. I keep that, because copying would make the method behave differently from the property beside it. SepMCConfig stays outside this work: its trailing comment marks it as out of use for now. The class comment should mention the three methods and say that they fill in one form and reset the other, since otherwise a reader could expect both to hold values afterwards.

Tests should go through both switches for each kind of hardware, starting from an object that already holds the other form, and check all four members each time. They should also cover a count of 0, an empty list, a null list, and a count of -1 that throws while the earlier values survive. A mix-up between the SepPowerConfig and SepPowerBackupConfig groups is the likeliest slip, so one test should set both on the same object and check that neither disturbs the other.

@@ -1,4 +1,5 @@
 using Monitor.BLL.Common;
+using System;
 using System.Collections.Generic;
 
 namespace Monitor.View.Mode.Configure
@@ -6,7 +7,8 @@
     /// <summary>
     /// Which monitoring items a screen has. A Count field and its Sep*Config list describe the same
     /// hardware, each list entry written as cabinet index, common type and index within that type,
-    /// for example 0-0-1.
+    /// for example 0-0-1. SetFans, SetBoxPower and SetPowerBackup fill in one of the two and reset
+    /// the other, together with the flags that belong to them.
     /// </summary>
     public class MonitorItemConfig
     {
@@ -53,6 +55,28 @@
         /// 多箱体风扇对应的格式:  （0-0-1）各个表示（箱体序号-公共类型-该公共类型下箱体的序号）
         /// </summary>
         public List<MonitorReadTypeConfig.ParameterAdvanceExtended> SepFansConfig { get; set; }
+
+        /// <summary>
+        /// 所有箱体使用相同的风扇数量，0表示没有风扇
+        /// </summary>
+        public void SetFans(int count)
+        {
+            CheckCount(count);
+            HasFans = count > 0;
+            FansCount = count;
+            HasSepMonitorFans = false;
+            SepFansConfig = null;
+        }
+        /// <summary>
+        /// 箱体风扇使用单独配置，列表为空表示没有风扇
+        /// </summary>
+        public void SetFans(List<MonitorReadTypeConfig.ParameterAdvanceExtended> sepConfig)
+        {
+            HasFans = sepConfig != null && sepConfig.Count > 0;
+            FansCount = 0;
+            HasSepMonitorFans = HasFans;
+            SepFansConfig = sepConfig;
+        }
         /// <summary>
         /// 是否有箱体电源
         /// </summary>
@@ -69,6 +93,28 @@
         /// 多个箱体电源对应的格式:  （0-0-1）各个表示（箱体序号-公共类型-该公共类型下箱体的序号）
         /// </summary>
         public List<MonitorReadTypeConfig.ParameterAdvanceExtended> SepPowerConfig { get; set; }
+
+        /// <summary>
+        /// 所有箱体使用相同的电源数量，0表示没有箱体电源
+        /// </summary>
+        public void SetBoxPower(int count)
+        {
+            CheckCount(count);
+            HasBoxPower = count > 0;
+            BoxPowerCount = count;
+            HasSepMonitorPower = false;
+            SepPowerConfig = null;
+        }
+        /// <summary>
+        /// 箱体电源使用单独配置，列表为空表示没有箱体电源
+        /// </summary>
+        public void SetBoxPower(List<MonitorReadTypeConfig.ParameterAdvanceExtended> sepConfig)
+        {
+            HasBoxPower = sepConfig != null && sepConfig.Count > 0;
+            BoxPowerCount = 0;
+            HasSepMonitorPower = HasBoxPower;
+            SepPowerConfig = sepConfig;
+        }
 
 
         /// <summary>
@@ -104,10 +150,43 @@
         /// 多个接收卡供电类型对应的格式 
         /// </summary>
         public List<MonitorReadTypeConfig.ParameterAdvanceExtended> SepPowerBackupConfig { get; set; }
+
+        /// <summary>
+        /// 所有接收卡使用相同的供电个数，0表示没有
+        /// </summary>
+        public void SetPowerBackup(int count)
+        {
+            CheckCount(count);
+            HasMultipPower = count > 0;
+            PowerBackupCount = count;
+            HasSepMonitorPowerBackup = false;
+            SepPowerBackupConfig = null;
+        }
+        /// <summary>
+        /// 接收卡供电使用单独配置，列表为空表示没有
+        /// </summary>
+        public void SetPowerBackup(List<MonitorReadTypeConfig.ParameterAdvanceExtended> sepConfig)
+        {
+            HasMultipPower = sepConfig != null && sepConfig.Count > 0;
+            PowerBackupCount = 0;
+            HasSepMonitorPowerBackup = HasMultipPower;
+            SepPowerBackupConfig = sepConfig;
+        }
         /// <summary>
         /// 当前配置的监控卡个数
         /// </summary>
         public List<MonitorReadTypeConfig.ParameterAdvanceExtended> SepMCConfig { get; set; }  //暂时弃用
+
+        /// <summary>
+        /// 数量不能为负数
+        /// </summary>
+        private static void CheckCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
     }
 
 }
